An app server holds its place in the server tree as a bare array of children ids and a parent id. Any code that attaches or detaches a child has to rebuild that array itself, cope with it being unset and avoid duplicates. Nothing stops the same server from ending up as both parent and child.

Let callers ask whether a server is a direct child, add or remove one, and attach the app server to a parent. Adding and removing should report whether anything changed. Empty ids and a parent that is also a child should be refused when linking. Plain assignment and the serialized form must stay as they are.

The class describes an app server's position in the tree with two automatic properties, ChildrenIds and ParentId. ChildrenIds is a Guid array with a plain getter and setter, so it can be read and replaced as a whole and nothing more. An array has a fixed length, which means that attaching one child is never a single operation: the caller has to allocate a longer array, copy the old ids, append the new one and assign the result.

There are two traps in doing that by hand. The property has no initial value, so on a fresh object it is null, and a caller that enumerates or copies it without a check fails. The array also accepts the same id twice, so code that attaches a child on every registration makes it grow unless it looks first. Each caller has to remember both points, and the type gives no hint of either.

The second gap is between the two properties. Suppose ParentId is P and a caller assigns an array holding P to ChildrenIds. Today both values are stored without complaint, and the object claims that P is above and below it at once. Anything that walks the tree from such an object can go round in a circle. The class holds both ends of the relation, so it is the natural place to notice the contradiction.

I want four small operations: HasChild, AddChild, RemoveChild and AttachToParent. The first three cover the array, and the fourth covers the other direction, because a check made only when a child is added would miss the case where the child is there first and the parent is set afterwards. Detaching from a parent needs no method, since assigning null to ParentId already says exactly that, and I note it in the comment.

An obvious alternative is to put the checks into the setters. I decide against it. The properties are data members, so the setters probably run while an object is being deserialized, in an order I do not want to depend on, and a payload that loads today could start to throw. Callers that assign the array directly would also meet new exceptions. Keeping the properties as they are and guarding only the new methods leaves all existing use intact, and the remarks on the properties say which way is checked.

Another alternative is to change ChildrenIds to a list or a set, which would give add and remove for free. But the property overrides one in the base class, so its type cannot change here alone, and every caller that treats it as an array would have to follow. Methods on top of the array give the same convenience without touching the contract. They carry no DataMember attribute, so the data contract gains nothing. The custom JSON converter most likely looks at properties only, as methods hold no value to write.

AddChild and RemoveChild build a new array instead of altering the existing one. For adding there is no choice, and for removing it matters because somebody else may hold a reference to the array they read earlier, perhaps while looping over it. They keep a consistent snapshot. When there is nothing to do, both methods return false and leave the property alone, so the same array instance stays in place. Using LINQ keeps this short, and it needs only the System.Linq import from the standard library.

Take an app server whose ChildrenIds is null. Today a caller that applies Contains to it gets an ArgumentNullException, and has to create a one-element array to attach child A. With the new methods HasChild(A) gives false, AddChild(A) gives true and leaves an array with just A, and a second AddChild(A) gives false with the array still one long. Adding B after that yields A then B, so the order of attachment is preserved.

Now take ChildrenIds holding A, B, A, which plain assignment still allows. RemoveChild(A) returns true and leaves only B, because it filters out every occurrence; removing only the first would leave A attached although the caller has just been told it is gone. Removing B as well leaves an empty array and not null. I think that is right, as the object then states that it has no children, which is different from the children never having been filled in.

For the contradiction, let ParentId be P. AddChild(P) throws an InvalidOperationException, and ChildrenIds is untouched because the check comes before any assignment. In the other direction, with A among the children, AttachToParent(A) throws the same exception type and ParentId keeps its value. An unset ParentId never equals a real id, so the comparison needs no separate null test. Both linking methods also reject Guid.Empty with an ArgumentException, since that value is what a forgotten id looks like. HasChild and RemoveChild do not reject it, so an empty id that got in by assignment can still be found and cleaned out.

The guard has limits that I state openly. It sees only direct links on this one object, so a longer loop through several servers goes unnoticed, and so does a server that is attached to itself. Nor does the child's own ParentId change when it is added here, because this object knows only the id. Keeping both objects in step remains the caller's job, and the comment on the class says that only this side is updated. I should also check that the base class has no members with these four names, as that would bring a hiding warning.

Tests should pin down the null start, the duplicate add, the removal of repeated ids, the empty array after the last removal, and that an array read earlier is not altered. They should cover the refusal in both directions with the state unchanged afterwards, and the empty id for both linking methods. One more test is worth having: serialize an app server with a parent and two children and confirm that the output contains no member beyond the present ones.

@@ -1,6 +1,7 @@
 namespace JALNOBEX.AppServer.Types
 {
     using System;
+    using System.Linq;
     using System.Runtime.Serialization;
     using Newtonsoft.Json;
     using JALNOBEX.Common.Types;
@@ -11,6 +12,10 @@
     /// AppServer is considered a Server in the system. (In fact, everything 
     /// that has an end-point is considered a server.)
     /// </summary>
+    /// <remarks>
+    /// The methods that link this server to a parent or to children only update this
+    /// object. The server at the other end of the link has to be updated separately.
+    /// </remarks>
     [DataContract(Namespace = "http://nvrplatform.example/2013/01/AppServer")]
     [JsonConverter(typeof(WebApiConverter))]
     [HelpInfo("AppServer is considered a Server in the system. (In fact, everything that has an end-point is considered a server.)")]
@@ -27,6 +32,9 @@
         /// <summary>
         /// Gets or sets the children id's of this server.
         /// </summary>
+        /// <remarks>
+        /// Assigned values are not checked. Use <see cref="AddChild"/> and <see cref="RemoveChild"/> to change single children.
+        /// </remarks>
         [DataMember]
         [RequestIgnore]
         public override Guid[] ChildrenIds { get; set; }
@@ -74,6 +82,9 @@
         /// <summary>
         /// Gets or sets the parent server id of this server.
         /// </summary>
+        /// <remarks>
+        /// Assigned values are not checked. Use <see cref="AttachToParent"/> to refuse a parent that is also a child.
+        /// </remarks>
         [DataMember]
         [RequestIgnore]
         [ResponseIgnore]
@@ -126,5 +137,76 @@
         [RequestIgnore]
         [ResponseIgnore]
         public override int[] Errors { get; set; }
+
+        /// <summary>
+        /// Determines whether the given server is a direct child of this server.
+        /// </summary>
+        /// <param name="childId">The id of the server to look for.</param>
+        /// <returns>True if the server is a direct child, otherwise false.</returns>
+        public bool HasChild(Guid childId)
+        {
+            return this.ChildrenIds != null && this.ChildrenIds.Contains(childId);
+        }
+
+        /// <summary>
+        /// Adds a server to the children of this server.
+        /// </summary>
+        /// <param name="childId">The id of the server to add.</param>
+        /// <returns>True if the child was added, false if it was a child already.</returns>
+        public bool AddChild(Guid childId)
+        {
+            if (childId == Guid.Empty)
+            {
+                throw new ArgumentException("An empty id does not identify a server.", "childId");
+            }
+
+            if (this.ParentId == childId)
+            {
+                throw new InvalidOperationException("The parent of this server cannot be added as its child.");
+            }
+
+            if (this.HasChild(childId))
+            {
+                return false;
+            }
+
+            this.ChildrenIds = (this.ChildrenIds ?? new Guid[0]).Concat(new[] { childId }).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a server from the children of this server.
+        /// </summary>
+        /// <param name="childId">The id of the server to remove.</param>
+        /// <returns>True if the child was removed, false if it was not a child.</returns>
+        public bool RemoveChild(Guid childId)
+        {
+            if (!this.HasChild(childId))
+            {
+                return false;
+            }
+
+            this.ChildrenIds = this.ChildrenIds.Where(id => id != childId).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches this server to a parent server. To detach it, set <see cref="ParentId"/> to null.
+        /// </summary>
+        /// <param name="parentId">The id of the new parent server.</param>
+        public void AttachToParent(Guid parentId)
+        {
+            if (parentId == Guid.Empty)
+            {
+                throw new ArgumentException("An empty id does not identify a server.", "parentId");
+            }
+
+            if (this.HasChild(parentId))
+            {
+                throw new InvalidOperationException("A child of this server cannot be its parent.");
+            }
+
+            this.ParentId = parentId;
+        }
     }
 }
